A powerup the player never touches can stay on the level indefinitely, so there is no pressure to go and grab it. Let designers give a powerup an optional time limit after which it vanishes if uncollected. Powerups without a limit must behave as now.

Today Update removes an uncollected powerup only when iHealth is zero or less and sceneServer.m_bSpawnBlocked is true. Nothing there depends on how long the powerup has been waiting. One with iHealth at 1 fails the first comparison on every frame, so it stays until the player takes it, however long that is.

I want the limit to be a public float next to m_fVal and m_nVal, because those are the values a designer or level script already sets per powerup. Level code assigns m_fVal and m_nVal from outside, so it can assign the limit the same way. Zero is the default and means no limit, which leaves existing powerups under the old condition alone. I count elapsed time in a separate private field instead of counting the setting down, so the configured value stays readable and can still be assigned after the object exists. A delayed Destroy at start would be shorter, but it would skip the HUD label cleanup that the removal branch in Update begins with, and it would keep ticking after a pickup. Feeding a timeout into that same branch avoids both problems.

The delicate case is a pickup just before the limit. A collected powerup lives three more seconds so its sound can play, and Update presumably keeps running in that time. If the limit were 10 and the touch came at 9.5, an unguarded timer would cut the sound after half a second. m_bIgnoreCollision is already set on the first pickup, so I stop counting once it is true. Summing Time.deltaTime also means the wait freezes whenever the time scale is zero.

With a limit of 10, iHealth at 1 and steps of 0.5 seconds, the present condition is false forever; the new one becomes true on the twentieth update. With the limit at 0, the timeout stays false and the result is the old health and spawn check. A test should pin down both of those, plus the late pickup. Any level script that waits for a particular powerup to be collected still has to be checked before it is given a limit.

@@ -4,7 +4,7 @@
  * effect chosen by m_type, through either the scene server or the ship. After a pickup it
  * unregisters from the scene server, plays its sound, hides its renderer and children, and is
  * destroyed three seconds later. Update removes an uncollected powerup once its health is gone and
- * spawning is blocked.
+ * spawning is blocked, or once its optional pickup time limit has run out.
  */
 using UnityEngine;
 
@@ -33,6 +33,11 @@
 	/// SetPowerDmg for PowerDamage.
 	/// </summary>
 	public int	m_nVal = 1;			//returning int val
+	/// <summary>
+	/// Seconds the powerup waits to be collected before it vanishes. 0 means no limit.
+	/// </summary>
+	public float	m_fPickupTimeLimit = 0;
+	private float	m_fUncollectedTime;	//seconds waited so far, only counted with a limit
 	
 	/// <summary>
 	/// Set on the first pickup so touches during the three-second destroy delay do nothing.
@@ -81,8 +86,17 @@
 	
 	void Update()
 	{
-		if(	iHealth <= 0 &&
-			sceneServer.m_bSpawnBlocked)
+		bool bTimedOut = false;
+		
+		//A collected powerup only waits for its sound to finish, so the limit must not cut it short.
+		if(m_fPickupTimeLimit > 0 && !m_bIgnoreCollision)
+		{
+			m_fUncollectedTime += Time.deltaTime;
+			bTimedOut = m_fUncollectedTime >= m_fPickupTimeLimit;
+		}
+		
+		if(	bTimedOut ||
+			(iHealth <= 0 && sceneServer.m_bSpawnBlocked))
 		{
 			if(m_hudText)
 				Destroy(m_hudText.gameObject);
